The shared lookup lists are fetched once and then kept until the app process ends. If the server's search filters, repair reasons, complaints or call center change, an app left running keeps offering the old ones, and no caller can ask for newer data. Let a caller of the full load or of any typed list getter say how old the lists it receives may be, with a new request sent when the held ones are older. A failed reload should report its error yet leave the held lists readable. Calls that state no limit must behave as they do now.

GetAllDataList sends a request only while _cacheDataList is null. The first successful response fills that static field, and from then on the method returns the same object on every call. Nothing in the method compares the held response with anything else, so the age of the data plays no part in the decision.

That suits a short session but not a long one. A phone app can stay in memory for days, and these lists are server data that someone can edit. Suppose the lists are stored at 08:00 UTC and a repair reason is added on the server at 10:00. A call at 14:00 still gets the 08:00 object, and so does a call the next morning. The only way out is to restart the process, because the field is private and no argument reaches the null check.

I want the caller to state what it can accept, so I add an optional maxAge of type TimeSpan? to GetAllDataList. Leaving it out gives null, which accepts any age and keeps the present behaviour. The dashboard already awaits this method with only a listener, and that call compiles and behaves as before. A fixed expiry inside the service would be less code, but it would send requests on behalf of callers that never asked for fresh data, at moments they do not expect.

A plain refresh flag is the other obvious shape. It forces each caller either to reload every time or to keep its own record of when the last load happened, and the service is the one place that knows this. With an age, a screen that appears often can pass twelve hours and cost one request in that time, while a deliberate refresh passes TimeSpan.Zero. One parameter covers both needs.

The service therefore has to remember when the response was stored. A second static field, _cacheLoadedAt, is set beside _cacheDataList in the success branch, so the two always describe the same response. I use UTC so that a time zone change or daylight saving does not make the lists look hours older or newer. The field has no meaning while the cache is null, and the check looks at the null case first, so its default value is never read on an empty cache.

The decision goes into a small method, IsCacheUsable. With lists stored at 08:00 and a call at 14:00, the age is six hours. A maxAge of four hours makes the check false and a request goes out; twelve hours makes it true and the held object comes back. The comparison is strictly less than, so an age exactly equal to the limit reloads. That also makes TimeSpan.Zero dependable: even a call in the same clock tick as the store has age zero, which is not below zero, and it sends a request.

The device clock can be moved by the user. If it is set back to 07:30 after an 08:00 store, the age comes out as minus thirty minutes, which would pass any positive limit and could keep old lists alive for as long as the clock was moved. I treat a negative age as unusable, so the price is one extra request, after which the stored time agrees with the clock again. A Stopwatch would avoid clock changes, but it may not count time while a phone sleeps, which is exactly when these lists grow old.

A failed reload needs a clear rule. The method returns the failed result, so the caller sees the error and can tell that its age limit was not met. Handing back the old lists marked as successful would hide that. The cache is left alone, though, because the static properties read it directly and clearing it would make them throw in the middle of a session. After such a failure, a call without maxAge still gets the older lists, while a call with the same limit tries again. The comment in that branch says the next call always sends the request again, which stops being true, so it has to be reworded.

The three typed getters each await GetAllDataList and rewrap one list. If only the full load took the limit, someone who wants fresh repair reasons would have to call it first and then call the getter. Each getter takes the same optional parameter and passes it through. Their rewrapping stays as it is: a failed reload reaches the caller with the failed IsSuccess value, just as a failed first load does.

A successful reload swaps the whole response, so SearchFilterList and the other properties start returning different list objects. Code that kept a reference goes on using the old one. This matters in the service request view, which takes a repair reason from RepairReasonList by the picker's selected index: if the list changed between filling the picker and reading the choice, the index could land on another reason. No present call passes a limit, so nothing shifts today, but a future caller should reload before such a form opens. I put the warning in the comment on the properties, where someone holding a list would look.

Two callers that both find the lists too old will each send a request, and the response that finishes last is kept. The same already happens when two calls meet an empty cache, so I leave it alone. The search filters may also carry choices the user has made on them; that still has to be checked before a screen that edits filters passes a limit, since a reload would bring in new filter objects.

Tests should pin down that a second call without a limit returns the same object and sends nothing, that TimeSpan.Zero sends a request each time, and that a generous limit does not. A failed reload should return its error while the static properties keep giving the earlier lists. Each typed getter needs one case showing that the limit is passed on. The existing tests reset _cacheDataList to null by reflection, and that remains enough, since a null cache is never usable whatever _cacheLoadedAt holds.

@@ -1,9 +1,10 @@
 /*
  * Fetches the shared lookup lists (search filters, repair reasons, complaints and the OEM call
- * center) from api/data_lists and keeps the first successful response in a static cache.
- * GetAllDataList is the only method that makes a request. The three typed getters call it and
- * rewrap one list with the same success flag and error. The static properties read the cache
- * directly, so a successful GetAllDataList call must come first.
+ * center) from api/data_lists and keeps the latest successful response in a static cache.
+ * GetAllDataList is the only method that makes a request: when the cache is empty, or when the
+ * cached lists are older than the caller accepts. The three typed getters call it and rewrap one
+ * list with the same success flag and error. The static properties read the cache directly,
+ * whatever its age, so a successful GetAllDataList call must come first.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +28,15 @@
         //get cache data.
         static DataTransferObject<DataList> _cacheDataList = null;
 
+        // UTC time at which _cacheDataList was stored; has no meaning while the cache is null.
+        static DateTime _cacheLoadedAt;
+
 
         /// <summary>
         /// Valid only after GetAllDataList has succeeded; before that the cache is null and reading
         /// this, or any of the three properties below, throws a NullReferenceException.
+        /// A reload puts new list objects in the cache, so read the property again instead of
+        /// holding on to a list or to an index into it.
         /// </summary>
         public static ExtendedObservableCollection<SearchFilter> SearchFilterList
         {
@@ -58,36 +64,68 @@
 
         public static string OEMCallCenter { get { return _cacheDataList.Data.OEMCallCenter;}}
 
-        public async Task<DataTransferObject<DataList>> GetAllDataList(IServiceResponse listener)
+        // Tells whether the cached lists can serve a caller that accepts lists up to maxAge old.
+        static bool IsCacheUsable(TimeSpan? maxAge)
         {
             if (_cacheDataList == null)
+            {
+                return false;
+            }
+
+            if (maxAge == null)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - _cacheLoadedAt;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age >= TimeSpan.Zero && age < maxAge.Value;
+        }
+
+        /// <summary>
+        /// Returns all lookup lists, from the cache if it is recent enough, else from the server.
+        /// </summary>
+        /// <param name="listener">Handed to the request, if one is sent.</param>
+        /// <param name="maxAge">
+        /// Cached lists of this age or older are reloaded. Null accepts any age, and
+        /// TimeSpan.Zero always sends a request.
+        /// </param>
+        public async Task<DataTransferObject<DataList>> GetAllDataList(IServiceResponse listener, TimeSpan? maxAge = null)
+        {
+            if (!IsCacheUsable(maxAge))
             {
                 DataTransferObject<DataList> result;
 
                 result = await GetAsync<DataList>("api/data_lists", CustomHeaders, new DataList(), listener);
 
-                // Only successful responses are cached, so a failed call returns its error now and
-                // the next call sends the request again.
+                // Only successful responses are cached. A failed call returns its error now and
+                // leaves any older lists in place for the static properties and for callers that
+                // accept their age.
                 if (result.IsSuccess)
                 {
                     _cacheDataList = result;
+                    _cacheLoadedAt = DateTime.UtcNow;
                 }
 
                 return result;
 
             }
 
-            // Once the cache is filled, later calls return the same object without a request,
+            // While the cache is usable, calls return the same object without a request,
             // whatever listener they pass.
             return _cacheDataList;
         }
 
-        public async Task<DataTransferObject<ObservableCollection<SearchFilter>>> GetSearchFilterDataList(IServiceResponse listener)
+        /// <summary>
+        /// Returns the search filters; maxAge works as in GetAllDataList.
+        /// </summary>
+        public async Task<DataTransferObject<ObservableCollection<SearchFilter>>> GetSearchFilterDataList(IServiceResponse listener, TimeSpan? maxAge = null)
         {
             DataTransferObject<DataList> result;
             DataTransferObject<ObservableCollection<SearchFilter>> _result;
 
-            result = await GetAllDataList(listener);
+            result = await GetAllDataList(listener, maxAge);
 
             // The null-conditional access stops a failed load from throwing; the wrapper then
             // holds null data with the original IsSuccess and Error. The two methods below follow
@@ -98,12 +136,15 @@
             return _result;
         }
 
-        public async Task<DataTransferObject<List<ReasonsForRepairData>>> GetReasonsForRepairDataList(IServiceResponse listener)
+        /// <summary>
+        /// Returns the repair reasons; maxAge works as in GetAllDataList.
+        /// </summary>
+        public async Task<DataTransferObject<List<ReasonsForRepairData>>> GetReasonsForRepairDataList(IServiceResponse listener, TimeSpan? maxAge = null)
         {
             DataTransferObject<DataList> result;
             DataTransferObject<List<ReasonsForRepairData>> _result;
 
-            result = await GetAllDataList(listener);
+            result = await GetAllDataList(listener, maxAge);
 
             _result = new DataTransferObject<List<ReasonsForRepairData>>(result.Data?.ReasonsForRepair);
             _result.IsSuccess = result.IsSuccess;
@@ -111,12 +152,15 @@
             return _result;
         }
 
-        public async Task<DataTransferObject<List<ComplaintData>>> GetComplaintDataList(IServiceResponse listener)
+        /// <summary>
+        /// Returns the complaints; maxAge works as in GetAllDataList.
+        /// </summary>
+        public async Task<DataTransferObject<List<ComplaintData>>> GetComplaintDataList(IServiceResponse listener, TimeSpan? maxAge = null)
         {
             DataTransferObject<DataList> result;
             DataTransferObject<List<ComplaintData>> _result;
 
-            result = await GetAllDataList(listener);
+            result = await GetAllDataList(listener, maxAge);
 
             _result = new DataTransferObject<List<ComplaintData>>(result.Data?.Complaints);
             _result.IsSuccess = result.IsSuccess;
